The app always schedules a repeating reminder, once every 24 hours, whenever it goes to the background or quits. A player has no way to stop these reminders or make them less frequent. The only escape is switching off notifications for the whole app in the system settings.

The controller should expose a reminder option that menus can offer:
- turn the reminder on or off;
- choose how many days pass between reminders, within a small sensible range.

Both choices must survive restarts. Turning reminders off must also stop one that is already queued. Players who never touch the option keep today's daily reminder.

Right now the controller treats the reminder as unconditional. `OnApplicationPause(true)` calls `LocalNotificationAndroid.SendRepeatingNotification` with a freshly created code and `timeNotification` as both the first delay and the repeat interval. `OnApplicationQuit` cancels the last stored code and then sends the same notification again. `timeNotification` is fixed at `60 * 60 * 24`, so the reminder fires after 86400 seconds and repeats every 86400 seconds. Nothing in this controller consults any preference before scheduling. Every player gets a daily reminder whether they want it or not.

The controller is the natural home for the option. It already owns the reminder lifecycle: creating codes, cancelling the latest one on start and on resume, and scheduling on pause and on quit. Menu scripts already reach this object through `GetInstance` and call things like `AuthenticateGoogle(true)` or set `cardDistribute`. A menu toggle can call into the same object.

For storage I follow the pattern the reminder code itself uses, `PlayerPrefs`, rather than the `Settings` file constant. The notification code and the `Authenticate` flag already live in `PlayerPrefs`. The serialized `User` object is a stored format I do not want to touch, because existing save files rest on it.

I add two keys, one for on/off and one for the number of days. They get their own names so they cannot collide with `codeNotification` or `Authenticate`. I read them with the `GetInt(key, default)` overload. The defaults are 1 (enabled) and `minNotificationDays` (1 day), so a player with no stored keys sees exactly today's behaviour.

The values are loaded in `Awake`, right after `LoadGame`. They are then in place before `Start`, and before any pause or quit callback can schedule anything.

The current state is exposed as two read-only properties, `notificationsEnabled` and `notificationDays`. They use private setters, like `soundController` and the other sub-controllers, so changes go through methods that also persist them. Those are `SetNotificationsEnabled(bool)` and `SetNotificationDays(int)`.

The days setter clamps with `Mathf.Clamp` to between `minNotificationDays` (1) and `maxNotificationDays` (7). This keeps the interval positive and bounded no matter what a menu slider passes. The loader clamps the stored value the same way, in case the key ever holds something odd. Both setters call `PlayerPrefs.Save()`. A settings change should not depend on the app quitting cleanly, and on Android the process is often killed while paused.

The duplicated scheduling call is the awkward part. The long `SendRepeatingNotification` line with its colour and flags appears twice, once in `OnApplicationQuit` and once in `OnApplicationPause`. Putting an enabled check and a computed interval into both copies would make the duplication worse.

So I pull scheduling into one private `ScheduleReminder` method. It returns early when reminders are off. Otherwise it computes the interval once and passes it as both delay and repeat, exactly as `timeNotification` was passed before. The title, message key, colour and flags stay identical.

The "cancel if a code exists" pattern also appears twice, in `Start` and `OnApplicationQuit`. It becomes `CancelReminder`, and it carries the comment about a stored code of 0 meaning nothing was ever scheduled.

`timeNotification` is a private field used only for these two calls. It gives way to a `secondsPerDay` constant and a small `NotificationInterval()` that multiplies it by `notificationDays`. Its doc comment moves with it and is corrected: the "first delay and repeat interval" wording now describes the computed interval, not the per-day constant.

An alternative would be to keep the reminder scheduled but skip the cancel, or to store the interval in seconds. I prefer whole days with a clamp because that is what a menu would offer, and it cannot produce a zero or negative repeat.

Disabling has to deal with reminders already queued. While the app is in the foreground, the resume path has already cancelled the latest code, but a reminder from a quit in an earlier session could still be pending. So `SetNotificationsEnabled(false)` also calls `CancelReminder`. Enabling does not schedule anything immediately; the next pause or quit does that, as it does today. In `OnApplicationQuit`, cancellation stays unconditional and only the scheduling step is gated. A player who turned reminders off and then quits still gets the old code cancelled, and no new one is created.

The resume branch of `OnApplicationPause` keeps its direct `CancelNotification(CurrentCodeNotification())` call unchanged. I deliberately do not route it through `CancelReminder`, because that would add the zero guard there and change behaviour the task does not ask about.

One side effect: when reminders are off, `ScheduleReminder` returns before `CreateCodeNotification`, so the stored code stops advancing. That is correct. The stored code should always be the last reminder actually scheduled, and `CurrentCodeNotification` keeps meaning exactly what its comment says. The resume branch will then cancel that older code again. Cancelling an already cancelled notification is probably harmless on the Android plugin side, but I would still confirm it on a device.

Some concrete values. With no stored keys, `notificationsEnabled` is true and `notificationDays` is 1. Going to the background schedules a reminder with delay and repeat of 86400, exactly as the old fixed field did, under code n+1.

After `SetNotificationDays(3)`, the next pause schedules with 259200 for both values. `SetNotificationDays(0)` clamps to 1, giving 86400. `SetNotificationDays(30)` clamps to 7, giving 604800, which fits easily in an int.

After `SetNotificationsEnabled(false)`, a pause leaves `codeNotification` where it was and sends nothing. A quit cancels the stored code and sends nothing.

A test should pin down several things:
- the defaults with empty `PlayerPrefs` (enabled, one day);
- clamping at both ends;
- both values surviving a fresh `Awake`, by re-reading `PlayerPrefs`;
- the "codeNotification" key not advancing on a pause while disabled.

The existing checks on `loadData` and the user file are untouched by any of this. `LoadGame` and `SaveData` do not change.

Callers elsewhere only use `GetInstance`, the sub-controller properties, `cardDistribute`, `maxPlayer`, `nameList`, `user`, `loadData`, `nameFileUserPersistence`, `SaveData` and `AuthenticateGoogle`. None of those change, so everything that compiles today still compiles and behaves the same.

@@ -16,6 +16,10 @@
 	public const string nameFileUserPersistence = "User"; //Archivo para guardar datos de usuario
 	public const string settingsFilePersistence = "Settings"; //Archivo para guardar datos de configuraciones
     public bool loadData = false; //Si pudo cargar datos. Puede que el archivo no exista
+	public const string notificationsPrefKey = "Notifications"; //Clave para activar o desactivar el recordatorio
+	public const string notificationDaysPrefKey = "NotificationDays"; //Clave para los dias entre recordatorios
+	public const int minNotificationDays = 1; //Minimo de dias entre recordatorios
+	public const int maxNotificationDays = 7; //Maximo de dias entre recordatorios
 	
 	private static AppController gameController = null; //Instancia de la entidad
 
@@ -38,6 +42,17 @@
     public int maxPlayer { get; set; }
 
     public List<string> nameList {get; set;}
+
+    /// <summary>
+    /// Whether a reminder is scheduled when the app goes to the background or quits. Defaults to
+    /// true, so players who never touched the option keep getting it.
+    /// </summary>
+    public bool notificationsEnabled { get; private set; }
+
+    /// <summary>
+    /// Days between reminders, kept between minNotificationDays and maxNotificationDays.
+    /// </summary>
+    public int notificationDays { get; private set; }
 
 	#endregion
 
@@ -76,6 +91,8 @@
 		translatorController = gameObject.AddComponent<TranslatorController>();
 
 		LoadGame();  //Carga el usuario
+
+		LoadNotificationSettings(); //Carga las preferencias del recordatorio
 		
 		// Activates Play Games as the Social platform; LeaderboardController casts Social.Active
 		// to PlayGamesPlatform and relies on this.
@@ -118,10 +135,9 @@
 
     void Start()
     {
-		// A stored code of 0 means no notification was ever scheduled, so there is nothing to
-		// cancel.
-		if(CurrentCodeNotification() != 0)
-			LocalNotificationAndroid.CancelNotification(CurrentCodeNotification());
+		// Any reminder left from the last session is cancelled, whether or not reminders are
+		// still enabled.
+		CancelReminder();
 
 		// The value 2 is written only after a successful sign-in, so silent sign-in is tried only
 		// for players who signed in before.
@@ -215,32 +231,94 @@
         return PlayerPrefs.GetInt("codeNotification");
     }
 
-
-    /// <summary>
-    /// Seconds in one day: 60 * 60 * 24 = 86400, used as both the first delay and the repeat
-    /// interval.
-    /// </summary>
-    int timeNotification = 60 * 60 * 24;
+    /// <summary>
+    /// Reads the reminder options; with no stored keys reminders stay on, once a day.
+    /// </summary>
+    private void LoadNotificationSettings()
+    {
+        notificationsEnabled = PlayerPrefs.GetInt(notificationsPrefKey, 1) != 0;
+        notificationDays = Mathf.Clamp(PlayerPrefs.GetInt(notificationDaysPrefKey, minNotificationDays), minNotificationDays, maxNotificationDays);
+    }
+
+    /// <summary>
+    /// Turns the reminder on or off and stores the choice. Turning it off also cancels the last
+    /// scheduled reminder, so nothing already queued keeps repeating.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        notificationsEnabled = enabled;
+        PlayerPrefs.SetInt(notificationsPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if(!enabled)
+            CancelReminder();
+    }
+
+    /// <summary>
+    /// Sets the days between reminders, clamped to minNotificationDays..maxNotificationDays, and
+    /// stores it. Takes effect the next time a reminder is scheduled.
+    /// </summary>
+    public void SetNotificationDays(int days)
+    {
+        notificationDays = Mathf.Clamp(days, minNotificationDays, maxNotificationDays);
+        PlayerPrefs.SetInt(notificationDaysPrefKey, notificationDays);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Cancels the most recently scheduled reminder. A stored code of 0 means none was ever
+    /// scheduled, so there is nothing to cancel.
+    /// </summary>
+    private void CancelReminder()
+    {
+        if(CurrentCodeNotification() != 0)
+            LocalNotificationAndroid.CancelNotification(CurrentCodeNotification());
+    }
+
+    /// <summary>
+    /// Schedules a new repeating reminder under a fresh code, unless the player turned reminders
+    /// off; in that case no code is created.
+    /// </summary>
+    private void ScheduleReminder()
+    {
+        if(!notificationsEnabled)
+            return;
+
+        int interval = NotificationInterval();
+        LocalNotificationAndroid.SendRepeatingNotification(CreateCodeNotification(), 
+            interval, interval, "EL Cinquillo", translatorController.currentLanguage["NotificacionMsg"], new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
+    }
+
+    /// <summary>
+    /// Seconds in one day: 60 * 60 * 24 = 86400.
+    /// </summary>
+    const int secondsPerDay = 60 * 60 * 24;
+
+    /// <summary>
+    /// Seconds between reminders, used as both the first delay and the repeat interval.
+    /// </summary>
+    private int NotificationInterval()
+    {
+        return secondsPerDay * notificationDays;
+    }
 
     void OnApplicationQuit()
     {
-		// A reminder scheduled on going to the background is replaced, so only one repeats.
-		if(CurrentCodeNotification() != 0)
-			LocalNotificationAndroid.CancelNotification(CurrentCodeNotification());
-		LocalNotificationAndroid.SendRepeatingNotification(CreateCodeNotification(), 
-        timeNotification, timeNotification, "EL Cinquillo", translatorController.currentLanguage["NotificacionMsg"], new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
+		// A reminder scheduled on going to the background is replaced, so only one repeats; with
+		// reminders off the old one is still cancelled and none is scheduled.
+		CancelReminder();
+		ScheduleReminder();
     }
 	
 	/// <summary>
-	/// Going to background schedules a new daily reminder; coming back cancels only the latest one
-	/// by its stored code.
+	/// Going to background schedules a new reminder every notificationDays days, if reminders are
+	/// enabled; coming back cancels only the latest one by its stored code.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 
     if (pauseStatus) // launch the notification
         {
-			LocalNotificationAndroid.SendRepeatingNotification(CreateCodeNotification(), 
-			timeNotification, timeNotification, "EL Cinquillo", translatorController.currentLanguage["NotificacionMsg"], new Color32(0xff, 0x44, 0x44, 255), true, true, true, string.Empty);
+			ScheduleReminder();
         }      
         else
         {
